The step that picks the target folder repeats itself. The title and the description each work out the Visual Studio version with their own copy of the same checks, both folder questions spell out the same Yes/No prompt, and each way of finishing the step has to remember to unlock the Next button by itself. A new version or a new exit is therefore easy to get half right. Please state each of these rules once. The user must see the same texts, questions and answers as today, and Next must be available again however the step ends.

Three rules are written out more than once in this class, and each copy has to be kept in step by hand. The first is the choice of text by version, which appears in full in both the StepLabel and the StepDescription getters. The second is the Yes/No prompt, which appears once for a non-empty folder and once for a missing one. The third is the unlocking of the Next button, which FinishStep does separately on each way out.

The button is the one I care about most. `MainForm.ButtonNext.Enabled = true` stands before the return in both declined branches, before the successful return, and again in the catch block. That is four copies of one statement, and nothing ties them to the returns they guard. Someone who adds a further check with its own `return false` has to know about the convention, and forgetting it probably leaves the user on a step whose Next button stays disabled.

A `finally` block says this directly. It runs after a `return` inside the `try` and also after the catch block has finished, so the single assignment covers success, both refusals and the error path. The moment at which it happens is effectively the same as well: in the catch block the button is enabled today after the error message has been closed, and with `finally` it is still enabled after that message, just before control goes back to the caller.

There is one narrow difference. If showing the error message itself threw an exception, the present assignment after it would be skipped, while the `finally` block would still be entered as that exception travelled on to a caller that handles it. I consider that the intended meaning of unlocking the button on each exit, not a change to avoid. I also considered setting the button first thing in the method, but that would unlock it before the work is done, so the end is the right place.

The two prompts differ only in the resource key. Both pass `this` as owner, `StepLabel` as the title, `MessageBoxButtons.YesNo` and the question icon, and both compare the result with `DialogResult.No`. I move that into a private method, `ConfirmFolderUse`, which takes the key. The order of the arguments stays as it is, so the question text is still looked up before the title.

The comparison deserves care. The present code stops only when the answer is exactly No; anything else goes on. The tidy-looking alternative is to return whether the answer equals Yes, but that quietly turns any third result into a refusal. A Yes/No box should not give a third result, yet a cleanup has no business deciding that, so the method returns `!= DialogResult.No` and the callers negate it. For an answer of No, the old condition is true and FinishStep returns false; the new method gives false, the negation is true, and FinishStep returns false again. For Yes, both versions carry on.

For the texts, the two getters have the same three branches: VS2010 and VS2010Azure together, VS2008, and everything else. The keys follow a strict pattern, since the label uses `StepStudio.Label2010`, `StepStudio.Label2008` and `StepStudio.Label`, and the description uses the same endings after `StepStudio.Description`. That makes a base key plus a suffix enough, so `GetVersionedString` picks the suffix from `Installer.Version` and looks up the combined key. Each getter shrinks to one line naming its base key.

With `Installer.Version` equal to `VersionEnum.VS2010Azure`, StepLabel asks today for `StepStudio.Label2010`; the new method picks the suffix `2010`, joins it to `StepStudio.Label` and asks for the same key. With `VersionEnum.VS2008`, StepDescription asks for `StepStudio.Description2008` both before and after. With any other version the suffix is an empty string, so the base key itself is used, which is what the final `else` branches do now.

The cost of building the key is that a text search for `StepStudio.Label2010` no longer finds it in the code. I could avoid that by passing all three full keys to the method, but then each getter would again list the versions, only in a different shape, and the pattern could drift between them. I prefer the suffix and put the rule in the method's documentation, so a reader who starts from a resource key can still work out where it is used. A version with its own texts then needs one new branch here plus its two resources.

I looked at going further and decided against it. The two refusals could be merged into one condition that first picks a question and then asks it, but the missing-folder branch also creates the directory after consent, and folding that in would blur which question leads to which action. Leaving the branches where they are keeps the comments above each prompt true, including the one saying that a refusal leaves `TargetDirectory` with its old value. `Installer.TargetDirectory = dir` also stays before the successful return, so the path is still stored only when the step goes through.

Both new methods are private, and FinishStep, StepLabel and StepDescription keep their signatures, so the code that drives the wizard should need no change. The prompt method relies on StepLabel for its title, and StepLabel in turn relies on the version lookup, which does not call back into either, so there is no risk of recursion. Nothing new has to be imported, because the message box and the resource helper are already used in the same way here.

A test should pin down the resource key chosen for VS2010, VS2010Azure, VS2008 and one other version, for the label and the description alike. For FinishStep the useful cases are a refusal of each question, a successful finish and a folder that cannot be created, each starting with Next disabled and checking that it is enabled afterwards, along with the returned value. The message boxes make that awkward to automate, so the FinishStep cases are probably best walked through by hand in the running wizard.

@@ -56,9 +56,8 @@
                     {
                         // Answering No keeps the user on this step with the folder untouched, and
                         // TargetDirectory keeps its old value.
-                        if (MessageBox.Show(this, ResHelper.GetString("StepStudio.OverwriteDirectory"), StepLabel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        if (!ConfirmFolderUse("StepStudio.OverwriteDirectory"))
                         {
-                            MainForm.ButtonNext.Enabled = true;
                             return false;
                         }
                     }
@@ -67,9 +66,8 @@
                 {
                     // A missing folder is created only after the user agrees; declining returns
                     // false without creating anything.
-                    if (MessageBox.Show(this, ResHelper.GetString("StepStudio.CreateDirectory"), StepLabel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    if (!ConfirmFolderUse("StepStudio.CreateDirectory"))
                     {
-                        MainForm.ButtonNext.Enabled = true;
                         return false;
                     }
 
@@ -83,20 +81,55 @@
 
                 // TargetDirectory is set only here, after the folder is known to exist and the
                 // user has agreed to use it.
-                MainForm.ButtonNext.Enabled = true;
                 return true;
             }
             catch (Exception ex)
             {
                 // Display error
                 MessageBox.Show(this, ResHelper.GetString("Steps.ErrorFinish") + StepLabel + ": " + ex.Message, StepLabel, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Enable Next button
-                MainForm.ButtonNext.Enabled = true;
-
                 // The exception message is appended to the generic step-error text, so the user
                 // sees the exact cause.
                 return false;
             }
+            finally
+            {
+                // Enable Next button
+                MainForm.ButtonNext.Enabled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Asks the user a Yes/No question about the target folder, titled with the step label.
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the question</param>
+        /// <returns>Returns false if the user answers No.</returns>
+        private bool ConfirmFolderUse(string resourceKey)
+        {
+            return MessageBox.Show(this, ResHelper.GetString(resourceKey), StepLabel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+
+        /// <summary>
+        /// Gets the text for the installed version. The resource key is the base key followed by
+        /// "2010" or "2008", or the base key alone for any other version.
+        /// </summary>
+        /// <param name="baseKey">Resource key without the version suffix</param>
+        private string GetVersionedString(string baseKey)
+        {
+            string suffix = "";
+
+            // VS2010 and VS2010Azure share the same texts
+            if ((this.Installer.Version == VersionEnum.VS2010) || (this.Installer.Version == VersionEnum.VS2010Azure))
+            {
+                suffix = "2010";
+            }
+            else if (this.Installer.Version == VersionEnum.VS2008)
+            {
+                suffix = "2008";
+            }
+
+            return ResHelper.GetString(baseKey + suffix);
         }
         #endregion
 
@@ -111,20 +144,7 @@
         {
             get
             {
-                // VS2010 and VS2010Azure share one label; VS2008 has its own, and any other
-                // version gets the default text.
-                if ((this.Installer.Version == VersionEnum.VS2010) || (this.Installer.Version == VersionEnum.VS2010Azure))
-                {
-                    return ResHelper.GetString("StepStudio.Label2010");
-                }
-                else if (this.Installer.Version == VersionEnum.VS2008)
-                {
-                    return ResHelper.GetString("StepStudio.Label2008");
-                }
-                else
-                {
-                    return ResHelper.GetString("StepStudio.Label");
-                }
+                return GetVersionedString("StepStudio.Label");
             }
         }
 
@@ -135,18 +155,7 @@
         {
             get
             {
-                if ((this.Installer.Version == VersionEnum.VS2010) || (this.Installer.Version == VersionEnum.VS2010Azure))
-                {
-                    return ResHelper.GetString("StepStudio.Description2010");
-                }
-                else if (this.Installer.Version == VersionEnum.VS2008)
-                {
-                    return ResHelper.GetString("StepStudio.Description2008");
-                }
-                else
-                {
-                    return ResHelper.GetString("StepStudio.Description");
-                }
+                return GetVersionedString("StepStudio.Description");
             }
         }
         #endregion
